Several claims in the aggregated property tests are not pinned by their assertions. The save test says a null target returns false, but checks it only while the value is 2, which a handler already cancels. It says BeforeSave handlers run in subscription order, yet the values used give 30 whichever handler runs first. The IsChanged callback is said to invert the computed value but is checked in one direction only. The default property is said to ignore the objects but is read only with equal items. Each claim should fail its test if the behaviour broke.

The test file describes its behaviour in comments and then asserts it. In a few spots the assertions would still pass if the behaviour were quite different. A property binding library relies on exactly these details: the order of save hooks, the refusal of a null target, and the IsChanged override. So each spot is a real gap in coverage even though no check is wrong.

Start with the save test. It reads an `Item` with `Count` 1, subscribes a `GetIsChangedCallback` that flips `e.IsChanged`, sets `Value` to 2 and asserts `IsChanged` is false. It then subscribes a `BeforeSave` handler that cancels when `e.Value` equals 2. It asserts `Save(item)` is false with `Count` still 1, and then asserts `Save(null)` is false. The comment above says saving to a null target "also returns false". At that point the value is still 2, so the cancelling handler alone explains a false result. An implementation that wrote nothing and returned false only because of the cancel, or one that tried to write to null and was saved by the cancel, would pass unchanged.

The second problem is the handler-order claim. The test adds a second `BeforeSave` handler that multiplies `e.Value` by 10, sets `Value` to 3 and expects `Save(item)` true with `Count` 30. In subscription order, the first handler sees 3, does not cancel, and the second makes it 30. In reverse order, the second makes it 30 first, and the first sees 30 and does not cancel either, so 30 is written. Both orders give the same result, and the comment's claim is unverified.

To pin the order I need a value where the two orders part. Setting `Value` to 2 with both handlers subscribed does it. In subscription order the first handler sees 2 and sets `Cancel`, the second turns the value into 20, and the save is refused with `Count` left at 1. In reverse order the second turns 2 into 20 first, the first compares 20 with 2 and sets `Cancel` to false, and 20 is written. So asserting false and `Count` 1 for 2, before the existing 3 → 30 case, separates the orders. This relies on both handlers sharing one event args object and on `Cancel` being read after all handlers run. That is how a multicast event normally behaves, and the original comment already assumes it.

For the null target I move the check to a value no handler cancels. Setting `Value` to 4 while only the cancelling handler is subscribed means a false from `Save(null)` must come from the null target itself. I also assert `item.Count` stays 1, so a save that went to the wrong object is caught. I do the null check before adding the multiplying handler, so the only hook in play is one that ignores 4.

The callback inversion is the third spot. The comment says the callback inverts the computed IsChanged, but the test only sees false after a real edit. A callback that always set false, or a property that never consulted the callback and reported false for some other reason, would also pass. Setting `Value` back to the read 1 gives a computed IsChanged of false, and the inversion should report true. Asserting true there checks the inversion in both directions. Then I set `Value` back to 2 so the rest of the test runs from the same state as before.

I considered splitting the save test into one test for the callback and one for BeforeSave. That would remove the callback's influence on the save assertions. But the current single test also shows, without saying so, that `Save` succeeds while `IsChanged` reports false: the final `Save(item)` returns true with the flipped callback still subscribed. Splitting would drop that implicit check. So I keep one test and only insert the assertions that make each claim bite.

The fourth spot is the default property. The comment says it shows its default of -1 "whatever the objects hold", but it is read only with `Items(3, 3)`. A default property that returned -1 only when the objects agreed, or that fell back to the common value in some cases, would not be caught. I add reads of `Items(7, 7)`, `Items(3, 4)` and `Items()`, each expecting `Value` -1. That covers another common value, differing values, and no objects at all. I assert only `Value` for these. The comment promises the default value, not a particular `IsValue` for the mixed case, and I do not want to assert behaviour the file never claims.

Here are the concrete values. Today, with `Value` 3 and both handlers, `Count` ends at 30 in either handler order. With the new lines, `Value` 2 and both handlers gives `Save` false and `Count` 1 only in subscription order, and 20 otherwise. Today `Save(null)` runs with 2, where the cancel already forces false. Now it runs with 4, and false can only come from the missing target. For the callback, `Value` 1 after reading 1 now has to report `IsChanged` true rather than false.

Some edge cases deserve a check. Setting `Value` to 2 a third time happens after a save was cancelled, so the read value is still 1 and `item.Count` is still 1, which the assertion relies on. The later `Value` 3 save still writes 30 because the first handler does not cancel 3. The `Equals(e.Value, 2)` comparison works on the boxed int, as before. Reading `Items()` with no arguments goes through the `params` helper as an empty array, which the theory above already uses for the common-value case.

Comments change along with the assertions. The inversion comment now mentions the return to 1. The cancel comment loses the null-target sentence, which gets its own comment with the value 4. The handler-order comment explains why 2 tells the orders apart and why 3 yields 30. The default property comment lists the kinds of input it now covers.

No existing assertion is dropped or loosened. Every new check sits next to the claim it verifies, and nothing outside the test file needs to change.

@@ -71,11 +71,18 @@
     [Fact]
     public void DefaultPropertyIgnoresTheObjectsAndNullGivesDefault()
     {
-        // The default property shows its default of -1 whatever the objects hold.
+        // The default property shows its default of -1 whatever the objects hold: a common 3 or
+        // 7, differing values, or no objects at all.
         var d = new DefaultAggregatedProperty<int>(CountWrapper, -1);
         d.Read(Items(3, 3));
         Assert.Equal(-1, d.Value);
         Assert.True(d.IsValue);
+        d.Read(Items(7, 7));
+        Assert.Equal(-1, d.Value);
+        d.Read(Items(3, 4));
+        Assert.Equal(-1, d.Value);
+        d.Read(Items());
+        Assert.Equal(-1, d.Value);
         // Before any Read, IsValue is false. Assigning null gives the default "none", and this
         // counts as a change from the read "x".
         var s = new SimpleProperty<string>(new PropertyWrapper<Item, string>(x => x.Name), "none");
@@ -92,19 +99,30 @@
         var p = new SimpleProperty<int>(CountWrapper);
         var item = new Item { Count = 1 };
         p.Read(item);
-        // Inverts the computed IsChanged, so a real edit from 1 to 2 reports false.
+        // Inverts the computed IsChanged, so a real edit from 1 to 2 reports false and a return
+        // to the read 1 reports true.
         p.GetIsChangedCallback += (o, e) => e.IsChanged = !e.IsChanged;
         p.Value = 2;
         Assert.False(p.IsChanged);
-        // The cancelled save returns false and leaves item.Count at 1. Saving to a null target
-        // also returns false.
+        p.Value = 1;
+        Assert.True(p.IsChanged);
+        p.Value = 2;
+        // The cancelled save returns false and leaves item.Count at 1.
         p.BeforeSave += (o, e) => e.Cancel = Equals(e.Value, 2);
         Assert.False(p.Save(item));
         Assert.Equal(1, item.Count);
+        // Saving to a null target returns false even for 4, which no handler cancels, and leaves
+        // item.Count at 1.
+        p.Value = 4;
         Assert.False(p.Save(null));
-        // Handlers run in order of subscription: the first does not cancel for 3, then the second
-        // turns 3 into 30 before it is written.
+        Assert.Equal(1, item.Count);
+        // Handlers run in order of subscription. For 2 the first cancels before the second turns
+        // it into 20, so nothing is written; in the reverse order 20 would be saved. For 3 the
+        // first does not cancel, then the second turns 3 into 30 before it is written.
         p.BeforeSave += (o, e) => e.Value = (int)e.Value * 10;
+        p.Value = 2;
+        Assert.False(p.Save(item));
+        Assert.Equal(1, item.Count);
         p.Value = 3;
         Assert.True(p.Save(item));
         Assert.Equal(30, item.Count);
